A client looking for a game on the local network gives up after one failed attempt. If the first host it hears cannot be joined, the client stops listening for good, although the component still looks switched on, and no later host is found. An error on a live connection likewise ends the search, while a plain disconnect resumes it. A failed attempt can also leave a later one running when the component is switched off from outside. In IntranetMode the client should return to listening after any lost or failed connection, and switching it off should stop a pending attempt.

The client role has a simple cycle: listen while enabled, hear a broadcaster, start the client, switch off once connected, and switch back on in IntranetMode when the connection goes away. The weak point is the stretch between hearing a broadcast and being connected. During it the component is still enabled and its listener is still running, because switching off only happens after a successful connect. The disconnect handler is written as if that stretch does not exist.

Net_EvtOnClientDisconnect stops the client, then in IntranetMode calls StopBroadcast, sets Started to false and assigns enabled = true. It counts on that assignment to run OnEnable, which initializes discovery and starts listening. Unity only runs OnEnable on a real transition from disabled to enabled, and the comment in the handler even says so. When the component is already enabled, the assignment does nothing, so the handler has torn down the listener and nothing brings it back.

Take a concrete case: enabled is true, Started is true, IntranetMode is true, ignoreDisconection is false, and a connection attempt fails with the manager raising its disconnect event. Today the client is stopped, the broadcast listener is stopped, Started becomes false and enabled goes from true to true. The component ends up enabled but deaf. The red light is on, which suggests it is searching, yet no broadcast can reach OnReceivedBroadcast any more.

With the new handler the same values lead elsewhere. The client is stopped, then ResumeListening sees that the component is active and enabled and calls StartListening, which finds Started true and leaves the running listener alone. The next broadcast arrives, isNetworkActive is false because the failed client has been stopped, and StartClient runs again. If the component is enabled but Started is false, for instance because Initialize returned false earlier, StartListening tries to initialize once more instead of leaving the component idle.

The second problem is the autoswitchoff flag. Both the disconnect and the error handler set it to true, although neither of them disables the component. The flag then waits for whichever OnDisable comes next. Suppose an error arrives during an attempt, so autoswitchoff is true while Started stays true. Another broadcast then starts a new client, and something outside switches the component off while that client is still connecting. OnDisable evaluates !autoswitchoff as false and skips StopClient, so the attempt carries on after the player has left the search.

I still want to keep the protection the flag gives while the handlers stop the client, because stopping it may probably cause other code to disable this component on the spot. So StopLostClient raises the flag just before StopClient and lowers it straight after. In the example above the flag is false by the time the outside disable comes, !autoswitchoff is true, and provided ignoreDisconection is false the pending client is stopped. The comment on the field needs to say this, since the flag is no longer something the handlers simply leave set.

The error handler has a third gap. It turns the light red and stops the client, but never goes back to listening. During an attempt that happens to be harmless, because the listener is still up. After a live connection it is not, because the component has switched itself off by then, and an error leaves it disabled with no client. Unless a disconnect event happens to follow, the search is over. From the player's side an error and a disconnect both mean the game is gone, so both should lead back to listening.

I do make one distinction there. When ignoreDisconection is true, StopLostClient deliberately leaves the client alone, so after an error the network may still be active. Listening for another host at that point makes no sense, so the error handler only resumes when isNetworkActive is false. The disconnect handler gets no such check, because today it resumes in IntranetMode whatever isNetworkActive says, and I see no reason to narrow that. The multiplayer client code switches IntranetMode on, and ignoreDisconection is set to true on instances elsewhere, so both settings are in real use.

The smallest alternative would be to set enabled to false and then to true in the disconnect handler, forcing OnEnable to run. I don't like it. It sends the component through OnDisable, which then has to be told not to touch the client, and it closes and reopens the discovery socket in one go, which may fail if the port is not free again yet. It would also drop and re-add the manager subscriptions that OnEnable makes, for no benefit.

Keeping the StopBroadcast call and initializing again directly has the same socket concern. The listener that heard the host is healthy; it is the game client that failed. The error handler already leaves the listener running, so keeping it in the disconnect handler as well makes the two consistent. It also makes resuming safe to repeat: if the manager raises an error and then a disconnect for the same failure, the second call finds Started true and does nothing. In the present code that order stops the listener.

The check in ResumeListening uses isActiveAndEnabled rather than enabled. If the GameObject is inactive while the component's own checkbox is on, the component should not open a socket. In that case the branch assigns enabled = true, which changes nothing right now, and OnEnable starts the listener when the object is activated. If the component is disabled on an active object, the same assignment runs OnEnable immediately, which is the path a dropped live connection already takes.

OnEnable has its own inline start of the listener, guarded by Started. I move that into StartListening so that both ways of starting are the same code, keeping the order: Started takes Initialize's result and StartAsClient follows regardless. Whether StartAsClient should be skipped after a failed Initialize is a separate question, and answering it here would change what happens on a plain enable. OnDisable keeps its logic; only its comment needs to mention a client that is still connecting.

One visible consequence is that a host which keeps broadcasting but refuses connections is retried on a later broadcast. That seems right for a local search, and the isNetworkActive check in OnReceivedBroadcast prevents two attempts from overlapping. With ignoreDisconection true, a new attempt depends on the manager clearing isNetworkActive by itself after a failure, which it probably does but should be checked. Outside IntranetMode nothing resumes listening explicitly, as now, though the flag is no longer left set there either.

Tests should pin down the component state after each event. A disconnect while enabled must leave Started true and the listener running, and the next broadcast must call StartClient. A disconnect or an error while disabled must enable the component in IntranetMode and leave it disabled otherwise. An error with ignoreDisconection true and the network still active must not enable it. Finally, an error followed by a new attempt and an outside disable must stop the client, whereas the component's own switch-off after a connect must not.

@@ -2,9 +2,11 @@
  * Finds and joins games over the local network, with one component acting as host broadcaster or
  * client listener depending on server. A server instance starts broadcasting when the network
  * manager starts a host, and asks UPnP for the external address. A client instance listens while
- * enabled, connects to the first broadcaster it hears, then disables itself; in IntranetMode it
- * re-enables to listen again after a disconnect. Started tracks whether discovery is initialized,
- * and autoswitchoff tells OnDisable that the component turned itself off.
+ * enabled, connects to the first broadcaster it hears, and disables itself once connected. In
+ * IntranetMode it goes back to listening whenever the client is lost, whether a live connection
+ * dropped, a connection attempt failed or the manager reported an error. Started tracks whether
+ * discovery is initialized, and autoswitchoff tells OnDisable that this component is already
+ * dealing with the client itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +30,10 @@
     public bool server = true;
     public bool IntranetMode = true;
     /// <summary>
-    /// Set by the connect, disconnect and error handlers so that OnDisable, when it runs because of
-    /// them, does not stop the client a second time or drop a fresh connection.
+    /// Set just before this component disables itself after a connect, and around its own stop of a
+    /// lost client, so that an OnDisable running because of that does not drop the fresh connection
+    /// or stop the client a second time. It must not stay set while the component keeps listening:
+    /// a later disable from outside has to stop a client that is still connecting.
     /// </summary>
     bool autoswitchoff;
 
@@ -94,21 +98,10 @@
     private void Net_EvtOnClientDisconnect(NetworkConnection connection, MyNetworkManager mgr)
     {
         ActiveLight(true);
-        autoswitchoff = true;
-        if (net.isNetworkActive && !ignoreDisconection)
-        {
-            net.StopClient();
-        }
+        StopLostClient();
         if (IntranetMode)
         {
-            if (Started)
-            {
-                StopBroadcast();
-                Started = false;
-            }
-            // Re-enabling runs OnEnable, which initializes discovery again and listens for the
-            // next broadcast; if the component was already enabled, OnEnable does not run.
-            enabled = true;
+            ResumeListening();
         }
     }
 
@@ -138,12 +131,60 @@
     private void Net_EvtOnClientError(NetworkConnection connection, MyNetworkManager mgr)
     {
         ActiveLight(true);
-        autoswitchoff = true;
+        StopLostClient();
+        // With ignoreDisconection the client may still be running after an error, and then there
+        // is no reason to look for another host.
+        if (IntranetMode && !net.isNetworkActive)
+        {
+            ResumeListening();
+        }
+    }
+
+    /// <summary>
+    /// Stops a client whose connection failed or dropped, unless ignoreDisconection is set.
+    /// </summary>
+    private void StopLostClient()
+    {
         if (net.isNetworkActive && !ignoreDisconection)
         {
+            // The flag covers only this call. Left set, it would make a later disable from
+            // outside keep the next client alive.
+            autoswitchoff = true;
             net.StopClient();
-        }
-    }
+            autoswitchoff = false;
+        }
+    }
+
+    /// <summary>
+    /// Goes back to listening for broadcasts after the client was lost.
+    /// </summary>
+    private void ResumeListening()
+    {
+        if (isActiveAndEnabled)
+        {
+            // A failed connection attempt ends here: the component never disabled itself, so
+            // OnEnable would not run and the listener has to be checked directly.
+            StartListening();
+        }
+        else
+        {
+            // OnEnable starts the listener, at once or when the GameObject is activated.
+            enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Initializes discovery and listens as a client; a listener that already runs is kept.
+    /// </summary>
+    private void StartListening()
+    {
+        if (!Started)
+        {
+            Started = Initialize();
+            StartAsClient();
+        }
+    }
+
     private void Net_EvtOnServerDisconnect(NetworkConnection connection, MyNetworkManager mgr)
     {
         if (Started && server)
@@ -217,11 +258,7 @@
             {
                 net.StopClient();
             }
-            if (!Started)
-            {
-                Started = Initialize();
-                StartAsClient();
-            }
+            StartListening();
             if (net)
             {
                 net.EvtOnServerDisconnect += Net_EvtOnServerDisconnect;
@@ -235,7 +272,8 @@
         {
             StopBroadcast();
             Started = false;
-            // The client is stopped here only when something outside this component disabled it.
+            // The client is stopped here only when something outside this component disabled it;
+            // that includes a client that is still trying to connect.
             if (!autoswitchoff && net.isNetworkActive && !ignoreDisconection)
             {
                 net.StopClient();
@@ -258,7 +296,8 @@
                 net.networkAddress = fromAddress;
                 net.networkPort = port;
                 // Starting only when the network is inactive means repeated broadcasts, or
-                // broadcasts from a second host, do not restart an existing connection.
+                // broadcasts from a second host, do not restart an existing connection or an
+                // attempt in progress. After a failed attempt the next broadcast tries again.
                 if (!net.isNetworkActive)
                 {
                     net.StartClient();
